The construction effect spells out its "work in progress" extras, meaning planks, extra objects and particle emission, separately in each animation step, and repeats the sequence that freezes the clip on a given frame in both setup and the in-progress state. Anyone adding or retuning an effect has to find every copy, and a missed one leaves something running in the wrong phase. Each of these rules should be stated once and shared by the steps that need it. This is a restructuring only: public methods, fields, resulting poses and effect states, and the order of operations must stay as they are.

The controller has two jobs mixed together in every public step: it positions or runs the construction clip, and it decides whether the surrounding work effects are on. The second job is written out in full in PlayEnterAnimation, SetInProgress and PlayExitAnimation. Each sets _plankEffect.enabled, calls Hierarchy.EnsureGameObjectsActivity on _extraAnimations, then loops over _particles to set enableEmission. The only thing that differs between the three is one boolean, false for enter and exit and true for in progress, yet that boolean is typed three times in each method.

The first job has a similar repetition. Setup and SetInProgress both start the clip, write normalizedTime, call Sample and then Stop. The only difference is the time, 0.0f in Setup and 1.0f in SetInProgress. The sequence is not obvious to someone reading it cold, which is why Setup carries a comment explaining it and SetInProgress carries another saying it is the same pattern. A comment that points at a twin block is a good sign that the block wants a name.

None of this produces a wrong result now. The cost shows up at the next change: if a sound or a light joins the work effects, it has to be added to three methods with the right value each time, and forgetting PlayExitAnimation would leave it running while the building effect folds away. So I want one method that switches the work effects together and one that poses the clip, with the public steps reading as a short statement of which phase they represent.

Setup is the case that needs care. It does not go through EnsureGameObjectsActivity; it calls SetActiveRecursively(false) on each extra object directly. I don't want to assume the two are interchangeable. The helper probably compares against the current state before acting, in which case it could skip an object whose root is already inactive, but that would have to be checked. Setup therefore keeps its own loop for the extras and shares only the emission part. That is why emission gets its own small method, SetParticleEmission, which both Setup and the combined SetWorkEffectsActive call. A comment on the combined method records why Setup stands apart, so nobody folds it in later without thinking about it.

I considered pulling the enter and exit playback into a shared method as well, since both set a start time, a speed and then call Play. I leave those spelled out. They are three statements each, the direction is the whole point of each method, and the comment about running the clip backward sits naturally next to the -1f. A call with two bare floats would hide more than it saves. Another option would be a state enum with a single switch, but the building and tower controllers already call Setup, PlayEnterAnimation, SetInProgress and PlayExitAnimation by name, so an extra layer beneath them would gain nothing.

Order is worth preserving exactly, because these are engine calls with side effects. PoseClipAt keeps Play first, then the time, then Sample, then Stop. SetWorkEffectsActive keeps planks, then extras, then particles. In Setup emission still goes off before the pose is taken, in SetInProgress the pose still comes before the effects come on, and in enter and exit Play still runs before the effects are switched off. PoseClipAt also leaves the clip's speed alone, as both blocks do at present, so the speed remains whatever the last playback set.

Take SetInProgress with two particle systems and one extra object. Under the present lines the clip is started, moved to normalizedTime 1, sampled and stopped, then the planks are enabled, the extras helper gets true, and both systems have enableEmission set to true. Under the new lines PoseClipAt(1.0f) performs the same four clip calls with the same value, and SetWorkEffectsActive(true) makes the same three kinds of assignment, reaching both systems through the loop. IsAnimating reads isPlaying after a Stop in both versions.

Take PlayExitAnimation with the same objects. At present the speed becomes -1f, Play is called, then the planks go off, the extras helper gets false and both systems stop emitting. Afterwards the speed and Play statements are untouched, and SetWorkEffectsActive(false) passes that single false to all three. An empty _particles array simply skips the loop in either form. Unassigned references fail as they do today, because I add no checks and the accesses happen in the same sequence.

The new methods are private, so nothing outside the class gains or loses anything it can call, and the serialized public fields keep their names, so existing prefabs should be unaffected. Two comments have to move with the code: the explanation of the pose sequence belongs on PoseClipAt, worded for any time rather than time 0, and the note in SetInProgress shrinks to saying that 1 is the final frame.

A test should pin the observable state after each step rather than the private structure. After Setup the planks are disabled, every extra is inactive, no system emits and IsAnimating is false. After SetInProgress all three groups are on and IsAnimating is still false. After enter or exit all three are off, and the clip's speed is 1 or -1 respectively. Running the steps in sequence on one instance, with at least two particle systems, would also catch a loop that stops short or a value that fails to reach one of the groups.

@@ -30,16 +30,8 @@
         {
             go.SetActiveRecursively(false);
         }
-        foreach (ParticleSystem ps in _particles)
-        {
-            ps.enableEmission = false;
-        }
-        // Playing, setting time 0, sampling and then stopping poses the object at the first frame
-        // without leaving the clip running.
-        _constructionAnimation.Play();
-        _constructionAnimation[_constructionAnimation.clip.name].normalizedTime = 0.0f;
-        _constructionAnimation.Sample();
-        _constructionAnimation.Stop();
+        SetParticleEmission(false);
+        PoseClipAt(0.0f);
     }
 
     public void PlayEnterAnimation()
@@ -47,27 +39,14 @@
         _constructionAnimation[_constructionAnimation.clip.name].normalizedTime = 0.0f;
         _constructionAnimation[_constructionAnimation.clip.name].speed = 1f;
         _constructionAnimation.Play();
-        _plankEffect.enabled = false;
-        Hierarchy.EnsureGameObjectsActivity(_extraAnimations, false);
-        foreach (ParticleSystem ps in _particles)
-        {
-            ps.enableEmission = false;
-        }
+        SetWorkEffectsActive(false);
     }
 
     public void SetInProgress()
     {
-        _constructionAnimation.Play();
-        // Same pose-and-stop pattern as Setup, but at normalizedTime 1, the clip's final frame.
-        _constructionAnimation[_constructionAnimation.clip.name].normalizedTime = 1.0f;
-        _constructionAnimation.Sample();
-        _constructionAnimation.Stop();
-        _plankEffect.enabled = true;
-        Hierarchy.EnsureGameObjectsActivity(_extraAnimations, true);
-        foreach (ParticleSystem ps in _particles)
-        {
-            ps.enableEmission = true;
-        }
+        // normalizedTime 1 is the clip's final frame.
+        PoseClipAt(1.0f);
+        SetWorkEffectsActive(true);
     }
 
     public void PlayExitAnimation()
@@ -77,13 +56,7 @@
         // animation.
         _constructionAnimation[_constructionAnimation.clip.name].speed = -1f;
         _constructionAnimation.Play();
-        _plankEffect.enabled = false;
-        Hierarchy.EnsureGameObjectsActivity(_extraAnimations, false);
-        foreach (ParticleSystem ps in _particles)
-        {
-            ps.enableEmission = false;
-        }
-
+        SetWorkEffectsActive(false);
     }
 
     public bool IsAnimating
@@ -93,4 +66,31 @@
             return _constructionAnimation.isPlaying;
         }
     }
+
+    // Playing, setting the time, sampling and then stopping poses the object at that point of the
+    // clip without leaving the clip running.
+    private void PoseClipAt(float normalizedTime)
+    {
+        _constructionAnimation.Play();
+        _constructionAnimation[_constructionAnimation.clip.name].normalizedTime = normalizedTime;
+        _constructionAnimation.Sample();
+        _constructionAnimation.Stop();
+    }
+
+    // Switches planks, extra objects and particle emission together. Setup deactivates the extra
+    // objects recursively itself, so it shares only the emission part.
+    private void SetWorkEffectsActive(bool active)
+    {
+        _plankEffect.enabled = active;
+        Hierarchy.EnsureGameObjectsActivity(_extraAnimations, active);
+        SetParticleEmission(active);
+    }
+
+    private void SetParticleEmission(bool active)
+    {
+        foreach (ParticleSystem ps in _particles)
+        {
+            ps.enableEmission = active;
+        }
+    }
 }
